Saving a bank branch treats a first save and a change to an existing branch almost alike. Both answer with the same text. If the save procedure returns no number, the caller is told it succeeded with branch ID 0, which means "new branch" when sent back. The duplicate lookup also runs for existing branches, although its result is then ignored.

Existing branches should skip that lookup, get an answer saying the record was updated, and keep their own ID when none comes back. A new branch without a usable ID should be a failed response with its own clear text.

The save path serves two different operations, and the only place that tells them apart is the condition on the duplicate check. There, an ID of null, 0 or -1 counts as a new branch and anything else as an existing one. After that line the distinction is lost, and the success answer is built the same way for both.

The part that worries me most is the ID in the answer. The handler takes result.Data.FirstOrDefault(), converts it to an int and puts it straight into BankBranchId. For an empty sequence of decimals FirstOrDefault gives 0, so a save that yields no scalar is reported as a success with branch 0. Nothing between the conversion and the response looks at the value.

That 0 is not harmless, because 0 and -1 are exactly the values that mean "new" on the way in. A caller that stores BankBranchId and sends it back as ID on the next save is taken for someone creating a branch. It then either meets the duplicate error for its own record or, if it has changed the code or name in the meantime, may well end up with a second branch. An answer must not carry an ID that the same handler reads as "no ID".

Two examples show the difference. Take a request with ID 42 where the procedure succeeds but returns no row. Today the response says BankBranchId 0 with the text "Kayıt Başarı İle kaydedildi"; afterwards it says 42 with "Kayıt Başarı İle güncellendi". Take a request with a null ID and the same empty result. Today that is also a success with 0; afterwards it is a failed response carrying the missing-ID text. When a new branch comes back with 57, the answer is 57 with the old text, before and after.

For an existing branch I fall back to the ID from the request instead of failing. The caller already knows which record it is saving, and the repository has reported success, so the request ID is the best answer available. A positive returned value still wins, even if it differs from the requested one, because that is what callers get today and I have no ground to overrule the procedure. Whether p_BankaSubeKaydet returns the ID on an update, or stays silent when no row matches, still has to be checked in the database.

For a new branch there is nothing to fall back on, so failing is the honest choice. The awkward side is that the row may already be stored when the answer is a failure, and a retry would then probably run into the duplicate check. That is why the text asks the user to check the record instead of claiming that nothing was saved. I return this failure directly and do not throw, since the catch block would prefix it with the words for an unexpected error, and this case is an expected one with its own explanation.

The duplicate lookup is the other place where the two operations blur. GetByBankBranchesAsync is awaited for every request, and only afterwards does the condition decide whether its result matters. For ID 42 the call is pure cost, and if it throws, a legitimate change to a branch fails over an answer nobody was going to use. Deciding first and asking only for a new branch removes both problems, while the null comparison and the duplicate text remain what they are.

It is tempting to go further and make the check useful for existing branches, so that renaming one onto another's code and name is refused. That would need the ID of the branch found, to avoid rejecting a record for matching itself. The present code only compares the result with null, so I would be guessing at its shape. I leave that rule alone: existing branches are not checked today and are not checked afterwards.

To keep one definition of "new", the test on the ID moves into IsNewBranch and its answer is held in _IsNew, which then drives the lookup, the ID and the text. Repeating the three comparisons at each point would invite them to drift apart. I keep the exact set of values: a stray ID such as -5 is treated as existing today and still is, and I do not widen the rule to every negative number. The ID sent to the procedure is not normalised either, because it may treat 0, -1 and NULL differently.

For the returned value the bound is different on purpose. Anything at or below zero counts as no usable ID, because an identity-style number below one is not something a caller can work with, and a procedure might signal trouble with -1. The check runs after Convert.ToInt32, so the rounding described in the comment beside it still applies: 12.5 gives 12, and 0.5 rounds to 0 and therefore counts as missing. A value outside the int range still throws and ends in the catch, as now.

Callers notice three things. The text for an existing branch changes, so any client that compares the message instead of IsSuccess needs a look; that is unlikely but worth a search. A new branch without a usable ID turns from success to failure. An existing branch gets its own ID instead of 0 or a negative number. The comments at the top and in the catch also need to follow, since the lookup becomes conditional and the duplicate exception is raised in a separate method that Handle awaits inside its try.

Tests should pin the split itself. With null, 0 and -1 the lookup is called once, and a non-null result gives the duplicate failure without the procedure being run. With 42 the lookup is never called. On the result side I want the empty sequence and -1 for both kinds of request, plus a positive value for both, checking BankBranchId and Message together. One more case should let the lookup throw for a new branch and confirm that the caller still receives a failed response, not an exception.

@@ -1,10 +1,11 @@
 /*
  * Handles the MediatR request that saves a bank branch. Handle checks two permission flags and
- * reads the caller's user name from the HTTP context claims. It then asks the bank repository for
- * a branch with the same code and name, and sends the request fields to the p_BankaSubeKaydet
- * procedure. The scalar the procedure returns becomes the branch ID in the response. Every
- * failure, whether thrown or reported by the repository, leaves the method as a failed Response
- * rather than an exception.
+ * reads the caller's user name from the HTTP context claims. For a new branch it then asks the
+ * bank repository for a branch with the same code and name; an existing branch skips that lookup.
+ * The request fields go to the p_BankaSubeKaydet procedure, and the scalar it returns becomes the
+ * branch ID in the response. Without a usable scalar an existing branch keeps the ID it was sent
+ * with, and a new branch fails. Every failure, whether thrown or reported by the repository,
+ * leaves the method as a failed Response rather than an exception.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -33,6 +34,11 @@
         private readonly UserPermissionService _permission;
         private readonly IBankRepository _bankRepository;
 
+        // Response texts; the first two tell a new branch from a change to an existing one.
+        private const string CreatedMessage = "Kayıt Başarı İle kaydedildi";
+        private const string UpdatedMessage = "Kayıt Başarı İle güncellendi";
+        private const string MissingIdMessage = "Banka Şubesi İçin Kayıt Numarası Alınamadı, Lütfen Kaydı Kontrol Ediniz!!!";
+
         public CreateBankBranchRequestHandler(IStoredProcedureRepository storedProcedureRepository, IHttpContextAccessor contextAccessor, UserPermissionService permission, IBankRepository bankRepository)
         {
             _storedProcedureRepository = storedProcedureRepository;
@@ -40,6 +46,11 @@
             _permission = permission;
             _bankRepository = bankRepository;
         }
+
+        /// <summary>
+        /// Saves a new branch or a change to an existing one; IsNewBranch decides which. The two
+        /// differ in the duplicate lookup, in the ID they may answer with and in the success text.
+        /// </summary>
         public async Task<Response<CreateBankBranchResponse>> Handle(CreateBankBranchRequest request, CancellationToken cancellationToken)
         {
             try
@@ -61,12 +72,12 @@
                 var _FullName = _contextAccessor.HttpContext.User.GetFullName();
                 var _BranchID = _contextAccessor.HttpContext.User.GetBranchId();
 
-                var _Branches = await _bankRepository.GetByBankBranchesAsync(request.SubeKodu, request.SubeAdi);
-                // The duplicate error is raised when ID is null, 0 or -1; a null ID is later sent
-                // as NULL. Any other ID skips it, whatever the lookup returns.
-                if (_Branches != null && (request.ID == null || request.ID == 0 || request.ID == -1))
+                // Only a new branch is checked for duplicates. The ID itself is not normalised: a
+                // null is later sent as NULL, while 0 and -1 reach the procedure as they are.
+                var _IsNew = IsNewBranch(request);
+                if (_IsNew)
                 {
-                    throw new AlreadyExistException("Göndermiş Olduğunuz Bilgilere Ait Banka Subesi Daha Önce Kayıtlıdır!!!");
+                    await EnsureNotDuplicateAsync(request);
                 }
                 // Optional fields map C# null to DBNull.Value so the procedure receives SQL NULL;
                 // BankaID and SubeKodu are passed as given.
@@ -96,23 +107,63 @@
                     // Convert.ToInt32 rounds a decimal to the nearest integer with ties to even,
                     // so 12.5 becomes 12; a value beyond the int range throws OverflowException
                     // and ends in the catch below.
-                    int _BankBranchID = Convert.ToInt32(result.Data.FirstOrDefault());
+                    int _ReturnedID = Convert.ToInt32(result.Data.FirstOrDefault());
+                    int _BankBranchID = ResolveBranchId(request, _IsNew, _ReturnedID);
+                    // 0 and -1 mean "new" when sent as a request ID, so a new branch must not be
+                    // answered with one; saving again with it would count as another new branch.
+                    if (_IsNew && _BankBranchID <= 0)
+                    {
+                        return Response<CreateBankBranchResponse>.Fail(new[] { MissingIdMessage });
+                    }
                     return Response<CreateBankBranchResponse>.SuccessResult(new CreateBankBranchResponse()
                     {
                         BankBranchId = _BankBranchID,
                         IsSuccess = result.IsSuccess,
-                        Message = "Kayıt Başarı İle kaydedildi"
+                        Message = _IsNew ? CreatedMessage : UpdatedMessage
                     });
                 }
                 return Response<CreateBankBranchResponse>.Fail(new[] { result.ErrorMessage });
             }
             catch (Exception ex)
             {
-                // Catches everything, including the ForbiddenException and AlreadyExistException
-                // thrown above, so callers see only a Fail response carrying the exception
-                // message.
+                // Catches everything, including the ForbiddenException thrown above and the
+                // AlreadyExistException from EnsureNotDuplicateAsync, so callers see only a Fail
+                // response carrying the exception message.
                 return Response<CreateBankBranchResponse>.Fail(new[] { $"Beklenmedik bir hata oluştu: {ex.Message}" });
             }
         }
+
+        /// <summary>
+        /// Null, 0 and -1 all mean that the caller has no ID yet; any other ID is an existing branch.
+        /// </summary>
+        private static bool IsNewBranch(CreateBankBranchRequest request)
+        {
+            return request.ID == null || request.ID == 0 || request.ID == -1;
+        }
+
+        /// <summary>
+        /// Throws AlreadyExistException when the lookup by code and name returns anything but null.
+        /// </summary>
+        private async Task EnsureNotDuplicateAsync(CreateBankBranchRequest request)
+        {
+            var _Branches = await _bankRepository.GetByBankBranchesAsync(request.SubeKodu, request.SubeAdi);
+            if (_Branches != null)
+            {
+                throw new AlreadyExistException("Göndermiş Olduğunuz Bilgilere Ait Banka Subesi Daha Önce Kayıtlıdır!!!");
+            }
+        }
+
+        /// <summary>
+        /// Prefers the ID from the procedure; an existing branch falls back to its request ID when
+        /// the procedure gives zero or less.
+        /// </summary>
+        private static int ResolveBranchId(CreateBankBranchRequest request, bool isNew, int returnedId)
+        {
+            if (isNew || returnedId > 0)
+            {
+                return returnedId;
+            }
+            return Convert.ToInt32(request.ID);
+        }
     }
 }
